When the display size is worked out from the admin parameters, the caller learns how many lines there are but not why counting stopped. A display that comes out shorter than expected may end at a cell without a size, at a cell holding a system display token, or simply because the cells ran out. These cases look the same from outside. After a conversion, the converter should tell which of them applied, which cell ended the display and, for a token, which entry in that cell did it. A failed conversion must not leave old details behind. Line counts and return values stay the same.

The counting walks the cells from index 0 and hands back a bare number. It can stop in three ways: a cell whose hex size is 0 or below, a cell with an entry that starts with one of the checked tokens, or the end of the loop, where every cell is a line. Each exit knows exactly why it was taken, and that knowledge is dropped the moment the number is returned. Anyone looking at a display with fewer lines than planned has to repeat the same checks by hand to find the cause.

The number itself is not enough to recover the cause. Take three cells with sizes "0A", "08" and "00" and no token in the first two. The present lines read 10, then 8, then 0, and return 2. Now let the third cell have size "08" but hold an entry that matches a checked token: the result is again 2. In the first case somebody has to give a cell a size, in the second somebody has to look at the cell's text. Those are different corrections behind one identical value.

So I want the converter to remember the outcome of its last conversion. Three read-only properties do it: EndReason, an enum; EndCell, the index of the cell that stopped the count; and EndToken, the entry that matched. For the first example they become CellWithoutSize, 2 and null. For the second they become SystemToken, 2 and the matching entry. The count remains 2 both times, because the details are recorded just before each existing return and no condition is touched.

I considered handing the details back through another out parameter on ToDisplaySize, or through a second version of that method. The first would break every existing call, and the second would give two entry points for one job. Storing them in DispSizeParam is another possibility, but that type probably describes the display itself and has no reason to know which cell cut the counting short. Properties on the converter, next to AdminParams, leave existing calls untouched, and a caller who does not care can ignore them.

For a token I have to choose between the checked entry and what the cell really contains. The comparison is a prefix match, so the two can differ. Suppose the checked list holds "D" and the cell at index 1 contains "D6". The present lines return 1 and say nothing more. With the new lines EndToken is "D6", the text an administrator can find again in the cell. Reporting only "D" would throw away the more useful half, so I take tokenParams[j]. Several matching entries in one cell cause no ambiguity: the method returns at the first match, and that is the one reported.

The order of the checks also decides what is reported. The size is tested before the cell's text is split, so a cell with size "00" that also holds a token is reported as CellWithoutSize with a null token. That is the honest answer, since the size is what ended the count. When all cells count as lines, no cell ended anything, so EndCell is null and not an index one past the last cell. A nullable int says this more clearly than a magic -1, and it also gives a sensible value before the first conversion without any work in the constructor.

Failure needs care because the details live on the instance. If one conversion succeeds and the next one throws, for example on size text that is not hex, the properties would still describe the earlier run. The catch block therefore puts them back to Unknown, null and null before returning false. Doing it there also covers an exception raised while lines are being added, after the counting has already recorded its reason. Unknown is the zero value of the enum, so a fresh converter starts in the same state.

All four places set the same three values, and forgetting one would leave a mixture of two runs, such as a stale token beside a size reason. A small private method, SetDisplayEnd, takes all three together, so no exit can update only part of them. It has no logic of its own.

One limit follows from this design: the properties describe only the latest conversion, so they have to be read before the converter is used again. I say so in the comment on EndReason. Someone sharing one converter between threads could read another call's details, but I expect the class to be used for one conversion at a time, and a lock would be out of proportion here.

Tests should pin down each exit: a zero size in the middle, a zero size in cell 0 giving EndCell 0, a token longer than the checked entry, a sizeless cell that also has a token, and a set of cells that are all lines. Each should check the line count as well, so that the reporting is proven not to shift it. One more should run a good conversion followed by one with unreadable size text on the same converter, and expect Unknown with both other values null.

@@ -42,6 +42,44 @@
 
 
         /// <summary>
+        /// Reasons why the line count of a display ends
+        /// </summary>
+        public enum DisplayEndReason {
+
+            /// <summary>No conversion done yet, or the last one failed</summary>
+            Unknown = 0,
+
+            /// <summary>The cell has no size (value of 0 or below)</summary>
+            CellWithoutSize,
+
+            /// <summary>The cell holds a system display token</summary>
+            SystemToken,
+
+            /// <summary>Every cell is a display line</summary>
+            AllCellsUsed
+        }
+
+
+        /// <summary>
+        /// Why the last conversion stopped counting lines. The next conversion overwrites it,
+        /// together with EndCell and EndToken.
+        /// </summary>
+        public DisplayEndReason EndReason { get; private set; }
+
+
+        /// <summary>
+        /// Zero-based index of the cell that ended the display, null if no cell did
+        /// </summary>
+        public int? EndCell { get; private set; }
+
+
+        /// <summary>
+        /// Matching entry as it stands in the ending cell, null unless EndReason is SystemToken
+        /// </summary>
+        public string EndToken { get; private set; }
+
+
+        /// <summary>
         /// Convert AdminParams to admin param
         /// </summary>
         /// <param name="dispSize">display size (out)</param>
@@ -59,6 +97,8 @@
                 }
             }
             catch (Exception) {
+                // Do not leave the details of an earlier conversion behind.
+                SetDisplayEnd(DisplayEndReason.Unknown, null, null);
                 return false;
             }
 
@@ -80,6 +120,7 @@
                 // Sizes are stored as hex text, so "0A" reads as 10. A value of 0 or below ends
                 // the count.
                 if (Convert.ToInt32(AdminParams.GetNumCellParam(XC4AdminParamHandlerV1.NumCellParams.NumCellSize, i).Value, 16) <= 0) {
+                    SetDisplayEnd(DisplayEndReason.CellWithoutSize, i, null);
                     return i;
                 }
 
@@ -95,6 +136,10 @@
                             // Prefix match: a token longer than the checked entry still counts if
                             // it starts with it.
                             if (tokenParams[j].Substring(0, tokensToCheck[k].Length) == tokensToCheck[k]) {
+                                // Report the entry from the cell, which can be longer than the
+                                // checked one.
+                                SetDisplayEnd(DisplayEndReason.SystemToken, i, tokenParams[j]);
+
                                 //Display size of current line -> zero based
                                 return i;
                             }
@@ -104,7 +149,22 @@
             }
 
             // If no cell ends the display, every cell is a line.
+            SetDisplayEnd(DisplayEndReason.AllCellsUsed, null, null);
             return AdminParams.NumOfCellsDigits;
+        }
+
+
+        /// <summary>
+        /// Sets all details about the end of the display together, so that they always belong to
+        /// the same conversion.
+        /// </summary>
+        /// <param name="reason">why counting ended</param>
+        /// <param name="cell">index of the ending cell or null</param>
+        /// <param name="token">matching entry of the ending cell or null</param>
+        private void SetDisplayEnd(DisplayEndReason reason, int? cell, string token) {
+            EndReason = reason;
+            EndCell = cell;
+            EndToken = token;
         }
 
 
